The service description sent with an NFS-e submission carries the order reference, a fixed label, the invoice observations and the installment lines. It never says which items were billed, so a recipient reading the note cannot see what was charged or for how much.

Callers should be able to ask, per submission, for the billed items to appear in that description: quantity, description, unit price and total for each item, followed once by the invoice's own service text when there is one. Submissions that do not ask for it must send exactly the text they send today.

Monta_Envio_Lote already does most of the work of describing the items. Inside the item loop it grows a local called Descricao with the item description, the technical description, the invoice's NFSE_Discriminacao_Servicos and the item amount. Once the loop ends, though, Discriminacao is assembled from other things altogether: the order reference, the label "Prestação de Serviço", the observations and the installment lines. The comment above the local admits that the two are separate. The item text is built and then dropped, so the need is less for new data than for a way to let that data reach the field.

Sending Descricao as it stands would not be good enough. It starts with its own "PED.CLIENTE: " prefix, which Discriminacao also has, so the order reference would appear twice. It also appends NFSE_Discriminacao_Servicos on every pass, and that text belongs to the invoice rather than the item, so an invoice with three items would repeat it three times. Finally, it shows only the extended amount, with no quantity or unit price, and runs everything together on one line.

I make this a choice of the caller and leave it off by default. The text of an issued note is a fiscal document that recipients read, and some may depend on its current wording, so changing it for everyone is not justified. The existing one-argument Monta_Envio_Lote keeps its signature and passes false to a new form with a Boolean named Detalhar_Itens. I prefer a real overload to an optional parameter because code already compiled against the one-argument method keeps working too. A stored setting would also be possible, but it would tie the choice to configuration that has to exist first, and the request is for a choice per submission.

The wording of a single item moves into a small private method next to Monta_Descricao_Duplicatas, and it follows the conventions of that method: a leading space, short labels, amounts as "R$ " with n2, and "| " plus a line feed at the end. Items and installments then read as one consistent list. Quantity uses the format "0.####", so 2 prints as 2 and 1.125 keeps its decimals, where n2 would round it. The technical description is joined only when it is not empty, which avoids stray double spaces.

Take an invoice with order 123, observations "Urgente", one item "Troca de filtro" with quantity 2 at 100, an empty technical description and no invoice service text. Today Discriminacao is "PED.CLIENTE: 123 - Prestação de Serviço - Urgente;" with a line break, then the installments. The one-argument call still gives precisely that. With Detalhar_Itens true, and Brazilian number formatting in effect, the line " Qtde.: 2 - Troca de filtro Unit.: R$ 100,00 Total: R$ 200,00| " comes between the heading and the installments.

A second example shows the repetition. With two items and the service text "Garantia 90 dias", the discarded local contains that sentence twice at present. Under the new lines the loop only overwrites Descricao_Servicos with the same value on each pass, and the text is added once after both item lines. An invoice whose service text is empty gets no extra line, because the string is tested before it is appended.

I build the optional part in a local string and keep a single assignment to Discriminacao. When the option is off, that local is empty and the concatenation yields the same characters as before. Assigning the property in several steps would read it back between steps, and I would rather not rely on its setter storing text untouched. The loop also goes on reading the same item and invoice texts whether or not the option is set, as it does now, so a submission that does not ask for the detail meets no new conditions.

The figures in the detail need a careful reading. Each total is Valor_Unitario times Quantidade, the same product the loop accumulates, so it is before any invoice discount. The totals listed may therefore not add up to Total_Nota, which replaces the service value afterwards. I leave that alone, since the discount already has its own field in ValorDeducoes. A unit price with more than two decimals is also rounded on display, while its total comes from the full product.

The main risk is length. An invoice with many items yields a long description, and the municipal service probably limits that field; the exact limit still has to be checked. I do not cut the text, because a silently shortened list of charges misleads the recipient. Leaving the option off by default keeps this away from present submissions.

A test should pin the default text character for character against the current composition, including the line break after the semicolon. With the option on, it should cover two items with a shared service text, a fractional quantity and an item with an empty technical description, and check that installments still come last. The tax values deserve an assertion as well: ValorServicos, BaseCalculo and ValorIss must match between the two forms for the same invoice, since only the description is meant to differ.

@@ -6,7 +6,8 @@
  * Gerar_Xml_ call. The configured path and the issue date are both read through the connection
  * kept by ClasseBase. Submission sums item amounts into the service value inside its loop, then
  * replaces that value with the invoice total, and appends the installment lines from
- * Monta_Descricao_Duplicatas.
+ * Monta_Descricao_Duplicatas. On request, submission also lists the invoice items ahead of the
+ * installment lines.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Submission without the item list in the service description.
+        /// </summary>
         public void Monta_Envio_Lote(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            this.Monta_Envio_Lote(objNota_Fiscal, false);
+        }
+
+        /// <summary>
+        /// With Detalhar_Itens true, the service description also carries one line per item and,
+        /// once, the invoice's NFSE_Discriminacao_Servicos; no other field changes.
+        /// </summary>
+        public void Monta_Envio_Lote(clsNota_Fiscal_Propria objNota_Fiscal, Boolean Detalhar_Itens)
         {
             var objLoteRps = new clsLoteRps(Retorna_Path(objNota_Fiscal, "Envio"));
 
@@ -93,10 +106,10 @@
             objLoteRps.ListaRps[0].Tipo = eTipoRps._1_RPS;
             objLoteRps.ListaRps[0].RazaoSocial = objNota_Fiscal.Destinatario.Razao_Social.Remover_Acentos();
 
-            // Descricao gathers one fragment per item in the loop, while Discriminacao is
-            // assembled separately after the loop.
+            // Descricao gathers one line per item in the loop; it only reaches Discriminacao,
+            // assembled after the loop, when Detalhar_Itens is set.
             var Descricao = string.Empty;
-            Descricao = "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - ";
+            var Descricao_Servicos = string.Empty;
             var objServico = new clsServico();
 
             // Each pass overwrites list item, CNAE, municipality, rate, net value and deductions,
@@ -113,10 +126,9 @@
                 // item amounts.
                 objServico.BaseCalculo = objServico.ValorServicos;
                 objServico.Aliquota = item.ISS_Aliquota;
-                Descricao = Descricao + item.Descricao + " ";
-                Descricao = Descricao + item.Descricao_Tecnica.Remover_Acentos() + " ";
-                Descricao = Descricao + objNota_Fiscal.NFSE_Discriminacao_Servicos.Remover_Acentos() + " ";
-                Descricao = Descricao + "R$" + (item.Valor_Unitario * item.Quantidade).ToString("n2") + "; ";
+                Descricao = Descricao + this.Monta_Descricao_Item(item);
+                // Belongs to the invoice, so it is overwritten and not repeated per item.
+                Descricao_Servicos = objNota_Fiscal.NFSE_Discriminacao_Servicos.Remover_Acentos();
 
                 // ISS uses the running sum and the current item's rate, so it ends as the full
                 // item sum times the last item's rate, e.g. 250 at 0.02 gives 5; plain Simples
@@ -136,9 +148,19 @@
             // Replaces the summed value with the invoice total, while BaseCalculo and ValorIss
             // keep the values built from the item sum.
             objServico.ValorServicos = objNota_Fiscal.Total_Nota;
+            // Stays empty unless the item list was asked for.
+            var Detalhamento = string.Empty;
+            if (Detalhar_Itens)
+            {
+                Detalhamento = Descricao;
+                if (!String.IsNullOrEmpty(Descricao_Servicos))
+                    Detalhamento = Detalhamento + " " + Descricao_Servicos + "| \n";
+            }
+
             // Discriminacao is the order reference, a fixed service label, the observations, a
-            // semicolon and a line break, followed by the installment lines.
-            objServico.Discriminacao = objServico.Discriminacao + "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - Prestação de Serviço - " + objNota_Fiscal.Observacoes + ";\n" + this.Monta_Descricao_Duplicatas(objNota_Fiscal);
+            // semicolon and a line break, followed by the optional item lines and the installment
+            // lines.
+            objServico.Discriminacao = objServico.Discriminacao + "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - Prestação de Serviço - " + objNota_Fiscal.Observacoes + ";\n" + Detalhamento + this.Monta_Descricao_Duplicatas(objNota_Fiscal);
             objLoteRps.ListaRps[0].Servico.Add(objServico);
 
             objLoteRps.ListaRps[0].Prestador.Cnpj = objNota_Fiscal.Filial.CNPJ;
@@ -198,6 +220,24 @@
             }
             return Descricao;
         }
+
+        /// <summary>
+        /// One item as a single line with quantity, description, unit price and total before any
+        /// invoice discount, ending in "| " and a line feed like the installment lines.
+        /// </summary>
+        private String Monta_Descricao_Item(clsNota_Fiscal_Propria_Item item)
+        {
+            String Descricao = " Qtde.: " + item.Quantidade.ToString("0.####") + " - " + item.Descricao;
+            String Descricao_Tecnica = item.Descricao_Tecnica.Remover_Acentos();
+
+            if (!String.IsNullOrEmpty(Descricao_Tecnica))
+                Descricao = Descricao + " " + Descricao_Tecnica;
+
+            Descricao = Descricao + " Unit.: R$ " + item.Valor_Unitario.ToString("n2");
+            Descricao = Descricao + " Total: R$ " + (item.Valor_Unitario * item.Quantidade).ToString("n2");
+            return Descricao + "| \n";
+        }
+
         /// <summary>
         /// Status query with CNPJ and registration only, no protocol or RPS number.
         /// </summary>
